The status dialog lists can disagree with the spinner adapter behind them. When that adapter holds equal items, the list draws each once but still reports the full count, so a tapped row can return a different item and the last rows can fail. When its contents change while a list is open, rows keep the old items or fail on new ones. Row count, drawn row, item and id should always describe the same distinct item, and an open list should follow changes. Without repeats, positions stay as today. An adapter nobody observes may answer from its last read.

The adapter has two sources of truth. The constructor reads every item of the wrapped adapter into listDataMaster and skips any that Contains already finds there, and the drawing code reads its rows from that list. Count, GetItem and GetItemId, though, go directly to mAdapter with the position they are given. The two agree only while the wrapped adapter holds no equal items and never changes after construction.

Take a wrapped adapter with items A, B, A, C, where the two A items are equal. The copy becomes A, B, C, but Count answers 4. Row 2 is drawn from the copy and shows C's data, while GetItem(2) asks the wrapped adapter and returns A. Row 3 calls ElementAt(3) on a list of three and throws ArgumentOutOfRangeException. So a user can tap one status and get another, or the list can fail as soon as the last row scrolls in.

The second gap is time. The copy is taken once, in the constructor, and nothing refreshes it. RegisterDataSetObserver hands the list's observer to the wrapped adapter, so the list does learn about a change, and then asks this adapter to redraw. Start with A, B and let C arrive with a notification: Count says 3, but the copy still has two entries, so row 2 fails in ElementAt. If B is replaced by D instead, nothing fails, but row 1 is still drawn from B while GetItem(1) returns D.

Both problems have one cause, so I want one fix: the adapter owns a table of rows, and every question about a row is answered through it. Each entry keeps the item to draw and the position it had in the wrapped adapter. For A, B, A, C the entries carry source positions 0, 1 and 3. Count becomes 3, row 2 draws C, and GetItem(2) and GetItemId(2) ask the wrapped adapter for position 3, which is C again. There is no row 3 left to fail.

The smaller way out would be to stop dropping duplicates, which would also make the counts agree. But dropping them is plainly deliberate, and doing it this way would put repeated statuses in front of the user. Another option is a second list of integers next to listDataMaster. I prefer a single entry type, because two parallel lists can drift apart and that is exactly the kind of fault I am removing.

I keep the existing notion of equality. The present check is List.Contains on the item type, and I go on calling Contains on a list of that same type while loading. A HashSet would be quicker for long lists, but it would rely on the item's hash code agreeing with its equality, which I would have to check first. Status lists are probably short enough that this doesn't matter.

Loading builds a fresh list and assigns it to listDataMaster only at the end. If reading an item throws halfway, the previous rows remain whole instead of leaving a half-filled table. The present constructor fills the field in place, which is harmless when it runs once but less so when the same work runs again under an open list.

For changes, the order of events matters. If the list's observer stayed registered on the wrapped adapter, I would have to hope that my own observer runs before it. So the adapter keeps its own DataSetObservable for the lists and puts a single observer of its own on the wrapped adapter. When that one fires, the rows are reloaded first and the lists are told afterwards. With A, B growing to A, B, C, the list hears about the change only once Count is 3 and row 2 exists.

An invalidation gets the same treatment: reload, then pass on an invalidation rather than a plain change. I considered emptying the rows there, since the old data is no longer good. Today, however, Count stays live after an invalidation, and a list that measures itself again can show whatever the source then holds. Emptying the table would turn that into a blank list, so reloading is closer to present behaviour.

I don't want to attach to the wrapped adapter in the constructor. The dialog code creates a new instance of this class for each of its two lists, and the wrapped adapter probably outlives them, so a permanent registration would keep every old instance reachable. Instead the source observer goes on with the first list observer and comes off with the last. Because changes may be missed while nobody is registered, the first registration also reloads the rows.

That leaves one visible difference. An adapter that no one observes no longer gives a live Count; it answers from the last load until an observer registers. Both known uses assign the new adapter to a list view in the same statement that creates it, and a ListView registers its observer when it is given an adapter, so the gap between loading and observing is practically nil there.

Registration mistakes should behave as they normally do on Android. DataSetObservable rejects a null observer, a repeated one and the removal of an unknown one. I call it before touching the counter, so a rejected call cannot unbalance the count and detach the source too early. The null checks on mAdapter in these methods protect nothing, because construction already reads mAdapter.Count and could not finish without a wrapped adapter. I drop them where I rewrite the method and leave them in GetItem and GetItemId, where only the position changes.

Positions outside the table need a decision too. GetItem and GetItemId currently let the wrapped adapter decide what to do with a bad position, for instance -1. I pass such positions through unchanged, so that answer stays where it was. For a source without equal items, every row's source position equals its own position, so items, ids and count match today's while a list is attached. Code that takes a tapped position and applies it directly to the spinner's own adapter would still be off when there are repeats, as it is now; that is worth checking in the dialog, and asking this adapter for the item is the safe route.

The tests should pin the agreement rather than the table. With A, B, A, C they should expect a count of 3 and, for each row, an item and id from source positions 0, 1 and 3. With A, B growing to A, B, C under a registered observer, the count read inside that observer's OnChanged should already be 3. A further case should register two observers, remove one and confirm that the other still hears changes, then remove it and confirm that the wrapped adapter has no observer left from this class. Finally, a source changed between removal and a new registration should show its new rows once the observer is back.

@@ -1,11 +1,13 @@
 /*
  * Wraps a spinner adapter so its items can be shown in a plain ListView inside the two-level
- * status dialog. The constructor copies the wrapped adapter's items into listDataMaster and drops
- * duplicates. GetDropDownView draws each row from that copy and from the shared
+ * status dialog. LoadRows copies the wrapped adapter's items into listDataMaster, one row per
+ * distinct item, together with the position each item has in the wrapped adapter. GetDropDownView
+ * draws each row from that copy and from the shared
  * MultiSpinnerWithInput.statusCodesDict: it sets the text, and shows a next icon when the status
  * code has children. GetView reuses that row and, in the first list only, collapses rows that are
- * not marked to show at root level. Count, item, id and observer calls go straight to the wrapped
- * adapter.
+ * not marked to show at root level. Count is the number of rows, and item and id calls are
+ * translated to the wrapped adapter's positions. While anyone observes this adapter, it observes
+ * the wrapped one, and reloads the rows before passing a change on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,18 @@
 	   public class MultiDropDownAdapterWithInput : Java.Lang.Object, IListAdapter, ISpinnerAdapter
     {
 
-          List<PISpinnerMultiWithInputItem<string>> listDataMaster;
+          // One entry per row, in row order. LoadRows replaces the whole list; it is never changed
+          // in place.
+          List<DropDownRowWithInput> listDataMaster;
+
+          // The lists showing these rows. They are told of a change only after the rows have been
+          // reloaded.
+          readonly DataSetObservable rowObservers = new DataSetObservable();
+          int rowObserverCount;
+
+          // Registered on the wrapped adapter only while rowObserverCount is above zero.
+          readonly SourceObserverWithInput sourceObserver;
+
           ISpinnerAdapter mAdapter;
           protected LayoutInflater inflater;
 
@@ -34,18 +47,67 @@
             // form must exist before construction.
             inflater = (LayoutInflater)LayoutInflater.From((Context)PIActivity.pLastCreatedForm);
 
+            sourceObserver = new SourceObserverWithInput(this);
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Reads the wrapped adapter again and replaces the rows with its distinct items.
+        /// </summary>
+        void LoadRows()
+        {
             int ListItemCount = mAdapter.Count;
-            listDataMaster = new List<PISpinnerMultiWithInputItem<string>>();
+            var seenItems = new List<PISpinnerMultiWithInputItem<string>>();
+            var rows = new List<DropDownRowWithInput>();
             for (int i = 0; i < ListItemCount; i++)
             {
+                var item = (PISpinnerMultiWithInputItem<string>)mAdapter.GetItem(i);
                 // Contains uses the items' equality, so an item equal to an earlier one is kept
-                // once; with no duplicates, a row position maps to the same index here as in the
+                // once; with no duplicates, every row has the same position here as in the
                 // wrapped adapter.
-                if (listDataMaster.Contains((PISpinnerMultiWithInputItem<string>)mAdapter.GetItem(i)) == false)
-                {
-                    listDataMaster.Add((PISpinnerMultiWithInputItem<string>)mAdapter.GetItem(i));
-                }
-            }
+                if (seenItems.Contains(item) == false)
+                {
+                    seenItems.Add(item);
+                    rows.Add(new DropDownRowWithInput(item, i));
+                }
+            }
+
+            // Assigned last, so a failure while reading leaves the previous rows whole.
+            listDataMaster = rows;
+        }
+
+        /// <summary>
+        /// Translates a row position to the position of the same item in the wrapped adapter.
+        /// </summary>
+        int ToSourcePosition(int position)
+        {
+            // A position outside the rows is passed on unchanged, so the wrapped adapter decides
+            // how to answer it.
+            if (position < 0 || position >= listDataMaster.Count)
+            {
+                return position;
+            }
+
+            return listDataMaster[position].SourcePosition;
+        }
+
+        /// <summary>
+        /// Called when the wrapped adapter's items have changed.
+        /// </summary>
+        internal void OnSourceChanged()
+        {
+            LoadRows();
+            rowObservers.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Called when the wrapped adapter has been invalidated. The rows are read again rather
+        /// than emptied, because a list may still ask for whatever the wrapped adapter now holds.
+        /// </summary>
+        internal void OnSourceInvalidated()
+        {
+            LoadRows();
+            rowObservers.NotifyInvalidated();
         }
 
           public bool AreAllItemsEnabled()
@@ -89,7 +151,7 @@
             {
 
                 CPIStatusCodeWithInput lxlStatusCode = null;
-                string selectedStatC = listDataMaster.ElementAt(position).poInternalValue;
+                string selectedStatC = listDataMaster.ElementAt(position).Item.poInternalValue;
                 // A reused row starts blank, as a new one does.
                 holder.View.Text = "";
                 // An empty value or "-1" means no status code, so no lookup is done and the icon
@@ -124,7 +186,7 @@
                 {
                     // The item is looked up again by value, so the first item with that value
                     // supplies the text.
-                    PISpinnerMultiWithInputItem<string> item = listDataMaster.Where(l => l.poInternalValue == selectedStatC).FirstOrDefault();
+                    PISpinnerMultiWithInputItem<string> item = listDataMaster.Select(r => r.Item).Where(l => l.poInternalValue == selectedStatC).FirstOrDefault();
 
                     holder.View.Text = item == null ? "" : item.psVisibleValue;
                 }
@@ -138,7 +200,7 @@
 
             if (mAdapter != null)
             {
-                return mAdapter.GetItem(position);
+                return mAdapter.GetItem(ToSourcePosition(position));
             }
 
             return null;
@@ -148,7 +210,7 @@
         {
             if (mAdapter != null)
             {
-                return mAdapter.GetItemId(position);
+                return mAdapter.GetItemId(ToSourcePosition(position));
             }
             return -1;
         }
@@ -176,7 +238,7 @@
 
                 // Rows not flagged pbShowAsRoot collapse their parentLayout to Gone, so they take
                 // no space in the root list.
-                if (listDataMaster.ElementAt<PISpinnerMultiWithInputItem<string>>(position).pbShowAsRoot)
+                if (listDataMaster.ElementAt(position).Item.pbShowAsRoot)
                 {
                     checkedViews.Add(position);
                     comm.Visibility = ViewStates.Visible;
@@ -192,19 +254,29 @@
 
         public void RegisterDataSetObserver(DataSetObserver observer)
         {
-
-            if (mAdapter != null)
-            {
-                mAdapter.RegisterDataSetObserver(observer);
-            }
-
+            // A null or repeated observer is rejected here, before it is counted.
+            rowObservers.RegisterObserver(observer);
+            rowObserverCount++;
+
+            if (rowObserverCount == 1)
+            {
+                // Changes made while nobody was observing have been missed, so the rows are read
+                // again before following the wrapped adapter.
+                LoadRows();
+                mAdapter.RegisterDataSetObserver(sourceObserver);
+            }
         }
 
         public void UnregisterDataSetObserver(DataSetObserver observer)
         {
-            if (mAdapter != null)
-            {
-                mAdapter.UnregisterDataSetObserver(observer);
+            // An unknown observer is rejected here, before the count goes down.
+            rowObservers.UnregisterObserver(observer);
+            rowObserverCount--;
+
+            if (rowObserverCount == 0)
+            {
+                // The wrapped adapter can outlive this one and must not keep it reachable.
+                mAdapter.UnregisterDataSetObserver(sourceObserver);
             }
         }
 
@@ -212,13 +284,8 @@
         {
             get
             {
-                if (mAdapter != null)
-                {
-                    return mAdapter.Count;
-
-                }
-
-                return 0;
+                // Rows, not wrapped items: an item equal to an earlier one has no row of its own.
+                return listDataMaster.Count;
             }
         }
 
@@ -261,4 +328,42 @@
         public ImageView Icon { get; set; }
     }
 
+    /// <summary>
+    /// One row of the list: the item it draws and the position of that item in the wrapped adapter.
+    /// </summary>
+    internal class DropDownRowWithInput
+    {
+        public DropDownRowWithInput(PISpinnerMultiWithInputItem<string> item, int sourcePosition)
+        {
+            Item = item;
+            SourcePosition = sourcePosition;
+        }
+
+        public PISpinnerMultiWithInputItem<string> Item { get; private set; }
+        public int SourcePosition { get; private set; }
+    }
+
+    /// <summary>
+    /// Listens to the wrapped adapter and hands its notifications to the adapter that owns the rows.
+    /// </summary>
+    internal class SourceObserverWithInput : DataSetObserver
+    {
+        readonly MultiDropDownAdapterWithInput owner;
+
+        public SourceObserverWithInput(MultiDropDownAdapterWithInput owner)
+        {
+            this.owner = owner;
+        }
+
+        public override void OnChanged()
+        {
+            owner.OnSourceChanged();
+        }
+
+        public override void OnInvalidated()
+        {
+            owner.OnSourceInvalidated();
+        }
+    }
+
 }
